When the user answers Yes on closing the map editor, the progress indicator does little good. The save begins right after it is shown, so it probably stays blank until the save ends. It also does not reliably appear over the editor, it is created even when there is no editor form to show it on, and a failure while showing it can leave the editor's controls disabled. The indicator should be readable before the save starts, centred over the editor and fully on screen, exist only when it is used, and always be cleaned up. Prompt answers and save results must stay as they are.

On a Yes answer the code creates a ProgressIndicatorFrm, looks up the view, and, if the view is a MapEditorFunctionFrm, shows the indicator with Show(mappingFrm) and disables the controls. It then goes straight into SaveMapEditorSetting. All of this happens on the UI thread inside the closing event. Showing a window only marks its content as needing paint; the paint itself waits for the message loop, which cannot run until the handler returns. Unless the save pumps messages itself, which I doubt but cannot rule out, the user gets an empty frame for the whole wait and the indicator closes before its text is drawn.

The position has a separate cause. StartPosition is set to CenterParent, but Windows Forms applies that value to dialogs opened with ShowDialog. For a modeless Show, the framework generally leaves placement to the Windows default even when an owner is passed. The code clearly intends a centred indicator, and the window can turn up elsewhere on the desktop, away from the editor it refers to.

The lifetime is loose at both ends. The indicator is constructed before the view is checked, so when the view is something else a form is built that is never shown or closed. And the calls to Show and UpdateControlEnability(false) sit ahead of the try. If disabling the controls throws halfway, the finally block never runs, the indicator stays on screen and some controls stay disabled, although the close handler is already over.

For the painting I draw synchronously before saving: Update on the editor, so the disabled controls look disabled, then Refresh on the indicator, which repaints it together with its child controls. Application.DoEvents would also get it drawn, but it processes input as well, so a second click on the close button could re-enter this handler while the first close is undecided. Update and Refresh only paint. Any animation on the indicator still stands still during the save; the aim is that its message can be read.

Moving the save to a worker thread is the other obvious route, and I reject it. The closing event needs its answer before it returns, because a failed save has to keep the form open, so the handler would have to wait anyway or cancel and close again later. SaveMapEditorSetting probably also reads from the view, which is not safe off the UI thread. Opening the indicator with ShowDialog would bring centring for free, but it blocks until the dialog closes, so the save would have to be started from inside the dialog. That is far more machinery than the problem calls for.

For the placement I switch to FormStartPosition.Manual and compute the location. The reference is the editor's client rectangle converted with RectangleToScreen, not its Bounds, since Bounds is relative to the parent when a form is an MDI child. The result is then limited to the working area of the screen that holds the editor, so an editor dragged partly off the desktop does not take the indicator with it. The calculation uses the indicator's size before it is shown; if that form resizes itself while loading, it will be slightly off centre, which I accept.

Take an editor whose client area starts at 200, 100 on screen and measures 1000 by 700, with an indicator of 300 by 120. Today the code supplies no coordinates, so the place is whatever the default gives. With the calculation, x is 200 plus half of 700, which is 550, and y is 100 plus half of 580, which is 390. Now move that editor to x 1700 with a width of 800 on a working area 1920 wide. The centred x would be 1950, past the right edge; the limit pulls it back to 1920 minus 300, so 1620, and the whole indicator can be seen.

For the lifetime, the variable starts as null and the form is constructed inside the try, only when mappingFrm is not null. The finally block then covers construction, showing, disabling and saving alike. If the constructor itself throws, there is nothing to close, so the close call has to tolerate null. The controls are enabled in that case too, even though they were not yet disabled, which should do no harm. The exception still travels to the caller as before.

MainViewController creates this command once and hands out the same instance each time. I therefore keep the indicator in a local variable instead of a field, and the helper methods receive what they need as arguments, so nothing from one close carries over to the next. The resource text passed to the indicator stays the same, and so does the order of enabling the controls before closing the indicator.

Tests should pin down the position arithmetic first: the centred case, and an editor hanging over each edge of the working area. Beyond that, a save that returns false must still keep the form open, a save that throws must leave the controls enabled and no indicator behind, and a view of another type must save without any indicator being built. Whether the text really appears before a slow save begins is best checked by hand, with an editor placed on a second monitor as well.

@@ -2,14 +2,16 @@
  * Handles the closing of the map editor form. For user, MDI-parent or unspecified close reasons it
  * asks Yes/No/Cancel and records the answer in the controller's DlgResult. Cancel keeps the form
  * open, and No lets it close without saving. Yes saves the editor settings while a progress
- * indicator is shown and the form's controls are disabled, and it keeps the form open if the save
- * fails.
+ * indicator is shown over the form and the form's controls are disabled, and it keeps the form
+ * open if the save fails. The indicator is drawn before the save starts, because the save occupies
+ * the thread that would draw it.
  */
 using BRILAVEL.GENNECT.Communication;
 using MonitoringLibrary.XController;
 using MonitoringLibrary.XViews;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MonitoringLibrary
@@ -52,20 +54,18 @@
 
                         case DialogResult.Yes:
                             parentController.DlgResult = DialogResult.Yes;
-                            // The indicator is created for each Yes answer but is shown and closed
-                            // only when the view is a MapEditorFunctionFrm.
-                            ProgressIndicatorFrm indicatorFrm = new ProgressIndicatorFrm(Properties.Resources.Msg_Info_StopMonitorOnProcess);
+                            // The indicator is created only when the view is a MapEditorFunctionFrm.
+                            ProgressIndicatorFrm indicatorFrm = null;
                             MapEditorFunctionFrm mappingFrm = parentController?.GetView() as MapEditorFunctionFrm;
-                            if (mappingFrm != null)
-                            {
-                                indicatorFrm.StartPosition = FormStartPosition.CenterParent;
-                                indicatorFrm.Show(mappingFrm);
-                                mappingFrm.UpdateControlEnability(false);
-                            }
                             // The finally block re-enables the controls and closes the indicator
-                            // even when the save throws.
+                            // even when showing the indicator or the save throws.
                             try
                             {
+                                if (mappingFrm != null)
+                                {
+                                    indicatorFrm = new ProgressIndicatorFrm(Properties.Resources.Msg_Info_StopMonitorOnProcess);
+                                    ShowIndicator(indicatorFrm, mappingFrm);
+                                }
                                 if(!parentController.SaveMapEditorSetting())
                                 {
                                     // A failed save keeps the form open so the user can retry or
@@ -78,7 +78,8 @@
                                 if (mappingFrm != null)
                                 {
                                     mappingFrm.UpdateControlEnability(true);
-                                    indicatorFrm.Close();
+                                    // Still null when the indicator could not be created.
+                                    indicatorFrm?.Close();
                                 }
                             }
                             break;
@@ -86,5 +87,37 @@
                 }
             }
         }
+
+        // Shows the indicator over the map editor, disables the editor's controls and draws both
+        // before returning.
+        private void ShowIndicator(ProgressIndicatorFrm indicatorFrm, MapEditorFunctionFrm mappingFrm)
+        {
+            // CenterParent is meant for modal dialogs, so the location is calculated here.
+            indicatorFrm.StartPosition = FormStartPosition.Manual;
+            indicatorFrm.Location = GetIndicatorLocation(indicatorFrm.Size, mappingFrm);
+            indicatorFrm.Show(mappingFrm);
+            mappingFrm.UpdateControlEnability(false);
+
+            // The save that follows blocks the message loop, so both forms are painted now. No
+            // input is processed here, so the form cannot be closed a second time meanwhile.
+            mappingFrm.Update();
+            indicatorFrm.Refresh();
+        }
+
+        // Centers the indicator on the map editor and keeps it inside the screen's working area.
+        private Point GetIndicatorLocation(Size indicatorSize, MapEditorFunctionFrm mappingFrm)
+        {
+            // Screen coordinates are needed because the bounds of an MDI child are relative to
+            // its parent.
+            Rectangle viewArea = mappingFrm.RectangleToScreen(mappingFrm.ClientRectangle);
+            Rectangle workingArea = Screen.FromControl(mappingFrm).WorkingArea;
+
+            int x = viewArea.Left + (viewArea.Width - indicatorSize.Width) / 2;
+            int y = viewArea.Top + (viewArea.Height - indicatorSize.Height) / 2;
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - indicatorSize.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - indicatorSize.Height));
+
+            return new Point(x, y);
+        }
     }
 }
